After filtering a grid by workplan closures, a caller gets the surviving low-pressure pipelines but not the workplans behind them. The filters work that link out to decide what to keep and then throw it away, so anyone who wants to say which workplans conflict at a pipe has to redo the search.

Let callers get, for each kept pipeline, the distinct workplans the filter tied it to, both when filtering an existing grid and when calculating and filtering in one go. Filters that do not look at closures should report none. Existing calls and filter results must stay as they are.

ApplyFilter hands back one thing, dict_results, and for the closure-based options that is only half of what the filter has found. To decide whether a pipe stays, those options first have to work out which workplans reach it. Once the decision is made, the answer goes out of scope. The caller sees a pipe in MainResults and knows that some workplans are responsible, but not which ones.

The clearest case is OnlyPipesNotC. Its last loop drops a pipe when hspipesconnected does not contain it or when dict_p2wp0[p].Count is below 2. So for every pipe that survives, a set of at least two workplans sits in dict_p2wp0 at that moment, and it is precisely what a planner wants to read. After the break nothing refers to it any more.

The two section-based filters have the same shape. Both end by calling RemovePipelinesWithSufficientPressure and then UpdateDictionaryWithResults with dict_results and lhspp. The latter receives the sections but nothing about workplans. The link is in wpdict, a local that maps each section to its list of workplans, and it is lost when the method returns.

A caller could rebuild this outside, by taking the active closures and measuring distances to pipe ends. I don't want that. The filter spreads workplans across connected pipes, so a kept pipe may well have no closure near its own ends, and a plain distance search would miss it. A second implementation would also drift from the rules used here. Reporting the sets that the filter itself decided on is the only version guaranteed to agree with the result.

For the shape of the answer I choose a dictionary from IPipeline to HashSet<IWorkplan>, delivered as a second out parameter beside dict_results. Storing the workplans on the result objects would be the other natural home, but those types are declared elsewhere and are probably involved in saving, so adding to them is a much wider change. An out parameter follows the convention the method already has and keeps the whole feature in one place.

The present signatures have to survive. Adding an out parameter to them would break every call, since it cannot be optional. So the new parameter lives on overloads, and the old forms of ApplyFilter and CalculateFilter forward to them with a discard. The callers I know of use Calculate, CreateResultDictionary, Save and Load, which this leaves alone, but the filter entry points are public and deserve the same care.

Overload resolution needs a look, because CalculateFilter already exists in two forms that differ by IWorkplan or string. The new parameter comes directly after dict_results, where the old forms expect an eFilterOption without out. No argument list can therefore fit both an old and a new form. Between the two new ones, the type of the workplan argument decides, just as it does between the old ones.

In ApplyFilter the dictionary is created first, before any branch. That satisfies the out rule on every path, including the early returns for the workplan filters, and it gives NoFilter, OnlyPipes and OnlyPipesLowP an honest answer: an empty dictionary, never null. Those options do not consult closures, so inventing workplans for them would be misleading. A caller can then look a pipe up without first asking which option was used.

For OnlyPipesNotC I record after the removal loop, walking the keys left in MainResults. Take a subgrid minimum of 100000 Pa and a pipe with P1 at 60000, P2 at 90000 and the set {A, B}. Today it passes both tests and stays, and A and B are never mentioned. With the change it stays in the same way and its entry holds A and B. A pipe in another connected group whose set is only {A} has a count of 1, is removed as now, and gets no entry. Indexing dict_p2wp0 is safe there, because any pipe missing from hspipesconnected has just been removed.

For the section filters a small helper does the recording, called after UpdateDictionaryWithResults. By then RemovePipelinesWithSufficientPressure has thinned the sections, so what remains in lhspp is exactly what has gone into MainResults, and the two outputs have the same pipes. The thinning changes the inner sets while they serve as keys in wpdict. That is harmless, because HashSet does not override Equals or GetHashCode and the lookup goes by reference.

The list in wpdict probably names a workplan once for each closure near the section, so repeats are to be expected. If a section of two low pipes carries the list [W, V, W], both pipes land in MainResults today and nothing else comes out. With the change each of them also maps to a set with W and V, since building a HashSet from the list folds the repeats. I give each pipe its own set instead of sharing one per section. A caller that edits one entry then does not silently alter the others, and it matches OnlyPipesNotC, where the sets are already separate per pipe.

It is tempting to promise at least two workplans per pipe, but that would be false. The single-workplan filter keeps sections tied to one workplan, so its sets have one member. The summary of ApplyFilterLowPbyWorkplans also says that it keeps single-entry sections whose workplan does not have exactly one active closure. A section with the list [W], where W has two active closures, therefore stays and reports only W. The documentation on the new overload says that a set can hold a single workplan.

CalculateFilter runs the filter whatever Calculate returns, and I keep that. The new output is filled on the same terms as dict_results, so the caller should check the return code before trusting either. The string form still picks the first workplan with a matching Code and passes null when none matches, which means no restriction to one workplan. The sets are useful there, because they show which workplans the kept pipes really belong to. The cost for old callers is one small dictionary that is discarded, which I accept over having two code paths.

Tests should pin the agreement between the outputs: for each closure-based option, the keys of the new dictionary equal the pipes across all MainResults. One case should have two workplans closing off the same low-pressure section and expect both in every set, and one should have a workplan with two closures near a section and expect it once. NoFilter should give an empty dictionary with its pipelines untouched. Finally, the old and new forms should leave the same MainResults on identically built grids; separate grids matter, because filtering removes entries from the result objects themselves.

@@ -195,16 +195,29 @@
 		/// </summary>
 		public static void ApplyFilter(IGrid grid, out IDictionary<ISubGrid, ISubGridResult> dict_results, eFilterOption filteroption, IWorkplan wp0 = null, string nomPresId = null)
 		{
+			ApplyFilter(grid, out dict_results, out _, filteroption, wp0, nomPresId);
+		}
+
+		/// <summary>
+		/// Filters exactly as the overload without pipelineWorkplans and also reports which
+		/// workplans the filter tied each kept pipeline to. With OnlyPipesNotC and the workplan
+		/// options, every pipeline left in MainResults has an entry holding its distinct workplans,
+		/// which can be a single one. The other options do not look at closures and give an empty
+		/// dictionary, never null.
+		/// </summary>
+		public static void ApplyFilter(IGrid grid, out IDictionary<ISubGrid, ISubGridResult> dict_results, out IDictionary<IPipeline, HashSet<IWorkplan>> pipelineWorkplans, eFilterOption filteroption, IWorkplan wp0 = null, string nomPresId = null)
+		{
+			pipelineWorkplans = new Dictionary<IPipeline, HashSet<IWorkplan>>();
 			dict_results = grid.SubGrids.ToDictionary(sg => sg, sg => sg.Result ?? ((SubGrid)sg).CreateSubGridResult());
 
 			if (filteroption == eFilterOption.Test || filteroption == eFilterOption.OnlyPipesLowPbyWorkplans)
 			{
-				ApplyFilterLowPbyWorkplans(grid, dict_results, nomPresId);
+				ApplyFilterLowPbyWorkplans(grid, dict_results, pipelineWorkplans, nomPresId);
 				return;
 			}
 			else if (filteroption == eFilterOption.OnlyPipesLowPbySingleWorkplan)
 			{
-				ApplyFilterLowPbySingleWorkplan(grid, dict_results, wp0, nomPresId);
+				ApplyFilterLowPbySingleWorkplan(grid, dict_results, pipelineWorkplans, wp0, nomPresId);
 				return;
 			}
 
@@ -355,6 +368,11 @@
 									result.Value.MainResults.Remove(p);
 							}
 
+							// Every pipe still present is in the grown set, so the lookup always
+							// succeeds. Each pipe already has a set of its own.
+							foreach (var p in result.Value.MainResults.Keys)
+								pipelineWorkplans[p] = dict_p2wp0[p];
+
 							break;
 					}
 				}
@@ -363,9 +381,9 @@
 		/// <summary>
 		/// Groups candidate pipelines into connected sections and keeps the sections tied to a
 		/// single workplan, or to wp0 when it is given. The kept pipelines then replace
-		/// MainResults.
-		/// </summary>
-		private static void ApplyFilterLowPbySingleWorkplan(IGrid grid, IDictionary<ISubGrid, ISubGridResult> dict_results, IWorkplan wp0 = null, string nomPresId = null)
+		/// MainResults, and each is added to pipelineWorkplans with the workplan of its section.
+		/// </summary>
+		private static void ApplyFilterLowPbySingleWorkplan(IGrid grid, IDictionary<ISubGrid, ISubGridResult> dict_results, IDictionary<IPipeline, HashSet<IWorkplan>> pipelineWorkplans, IWorkplan wp0 = null, string nomPresId = null)
 		{
 			// Göra ett urval av rörsträckor som översta sträcka och som är bakom en avstängd arbetsplan
 			HashSet<IPipeline> hspipes = CreateHashSetOfPipelinesFromResult(dict_results, nomPresId);
@@ -406,14 +424,16 @@
 			RemovePipelinesWithSufficientPressure(lhspp);
 
 			UpdateDictionaryWithResults(dict_results, lhspp);
+			AddSectionWorkplans(pipelineWorkplans, lhspp, wpdict);
 		}
 
 		/// <summary>
 		/// Uses the same sectioning as the single-workplan filter but keeps different sections. It
 		/// keeps those reached by two or more distinct workplans, and single-entry sections whose
-		/// workplan does not have exactly one active closure.
-		/// </summary>
-		private static void ApplyFilterLowPbyWorkplans(IGrid grid, IDictionary<ISubGrid, ISubGridResult> dict_results, string nomPresId = null)
+		/// workplan does not have exactly one active closure. Each kept pipeline is added to
+		/// pipelineWorkplans with all workplans of its section.
+		/// </summary>
+		private static void ApplyFilterLowPbyWorkplans(IGrid grid, IDictionary<ISubGrid, ISubGridResult> dict_results, IDictionary<IPipeline, HashSet<IWorkplan>> pipelineWorkplans, string nomPresId = null)
 		{
 			// Göra ett urval av rörsträckor som översta sträcka och som är bakom en avstängd arbetsplan
 			HashSet<IPipeline> hspipes = CreateHashSetOfPipelinesFromResult(dict_results, nomPresId);
@@ -450,6 +470,7 @@
 			RemovePipelinesWithSufficientPressure(lhspp);
 
 			UpdateDictionaryWithResults(dict_results, lhspp);
+			AddSectionWorkplans(pipelineWorkplans, lhspp, wpdict);
 		}
 
 		/// <summary>
@@ -603,6 +624,23 @@
 		}
 
 		/// <summary>
+		/// Adds every pipe left in the sections to pipelineWorkplans together with the distinct
+		/// workplans of its section. Called after the sections have been pruned, so the entries
+		/// match the pipes written to MainResults. wpdict finds a section by reference, which
+		/// still works although the section has lost pipes since wpdict was built.
+		/// </summary>
+		private static void AddSectionWorkplans(IDictionary<IPipeline, HashSet<IWorkplan>> pipelineWorkplans, HashSet<HashSet<IPipeline>> lhspp, Dictionary<HashSet<IPipeline>, List<IWorkplan>> wpdict)
+		{
+			foreach (var hsp in lhspp)
+				foreach (var p in hsp)
+				{
+					// The set folds a workplan listed several times into one. Each pipe gets its
+					// own set, so a caller changing one entry leaves the others alone.
+					pipelineWorkplans.Add(p, new HashSet<IWorkplan>(wpdict[hsp]));
+				}
+		}
+
+		/// <summary>
 		/// Returns -1 when the licence refuses, otherwise the calculator's result. The workplan
 		/// calculation needs both the flag and a non-null Workplans list; otherwise the plain
 		/// capacity calculation runs.
@@ -649,19 +687,39 @@
 
 		public static int CalculateFilter(IGrid grid, bool workplan, ConcurrentQueue<IGridError> errors, out IDictionary<ISubGrid, ISubGridResult> dict_results, eFilterOption filteroption, CalculationInfo calculationInfo, IWorkplan wp = null, string nomPressId = null, int itertotalMax = 5000, int iterInnerMax = 2000, int iterStationStateMax = 10)
 		{
+			return CalculateFilter(grid, workplan, errors, out dict_results, out _, filteroption, calculationInfo, wp, nomPressId, itertotalMax, iterInnerMax, iterStationStateMax);
+		}
+
+		/// <summary>
+		/// Calculates and filters, and also reports the workplans tied to each kept pipeline; see
+		/// the ApplyFilter overload with pipelineWorkplans for what each filter option gives.
+		/// </summary>
+		public static int CalculateFilter(IGrid grid, bool workplan, ConcurrentQueue<IGridError> errors, out IDictionary<ISubGrid, ISubGridResult> dict_results, out IDictionary<IPipeline, HashSet<IWorkplan>> pipelineWorkplans, eFilterOption filteroption, CalculationInfo calculationInfo, IWorkplan wp = null, string nomPressId = null, int itertotalMax = 5000, int iterInnerMax = 2000, int iterStationStateMax = 10)
+		{
 			// Filtering runs whatever this returns, so callers should check the code before using
-			// dict_results.
+			// dict_results or pipelineWorkplans.
 			int calculation_result = Calculate(grid, workplan, errors, calculationInfo, itertotalMax, iterInnerMax, iterStationStateMax);
 
-			ApplyFilter(grid, out dict_results, filteroption, wp, nomPressId);
+			ApplyFilter(grid, out dict_results, out pipelineWorkplans, filteroption, wp, nomPressId);
 			return calculation_result;
 		}
+
 		public static int CalculateFilter(IGrid grid, bool workplan, ConcurrentQueue<IGridError> errors, out IDictionary<ISubGrid, ISubGridResult> dict_results, eFilterOption filteroption, CalculationInfo calculationInfo, string workplanid, string nomPressId = null, int itertotalMax = 5000, int iterInnerMax = 2000, int iterStationStateMax = 10)
+		{
+			return CalculateFilter(grid, workplan, errors, out dict_results, out _, filteroption, calculationInfo, workplanid, nomPressId, itertotalMax, iterInnerMax, iterStationStateMax);
+		}
+
+		/// <summary>
+		/// Looks the workplan up by its Code and otherwise works as the overload taking an
+		/// IWorkplan. With an unknown code, pipelineWorkplans shows which workplans the
+		/// unrestricted result belongs to.
+		/// </summary>
+		public static int CalculateFilter(IGrid grid, bool workplan, ConcurrentQueue<IGridError> errors, out IDictionary<ISubGrid, ISubGridResult> dict_results, out IDictionary<IPipeline, HashSet<IWorkplan>> pipelineWorkplans, eFilterOption filteroption, CalculationInfo calculationInfo, string workplanid, string nomPressId = null, int itertotalMax = 5000, int iterInnerMax = 2000, int iterStationStateMax = 10)
 		{
 			// Picks the first workplan whose Code equals workplanid, or null if none matches. A
 			// null here means the single-workplan filter applies no workplan restriction.
 			IWorkplan wp = grid.Workplans.FirstOrDefault(x => x.Code == workplanid);
-			int calculation_result = CalculateFilter(grid, workplan, errors, out dict_results, filteroption, calculationInfo, wp, nomPressId, itertotalMax, iterInnerMax, iterStationStateMax);
+			int calculation_result = CalculateFilter(grid, workplan, errors, out dict_results, out pipelineWorkplans, filteroption, calculationInfo, wp, nomPressId, itertotalMax, iterInnerMax, iterStationStateMax);
 
 			return calculation_result;
 		}
